The group map's previous and next buttons always look usable, even when pressing them does nothing. That happens at the first group, at the last group of a chapter, and when the player's furthest cleared scene is unknown. The map also gives no sense of where the shown group sits within its chapter. The buttons should appear only when a click would actually move the map, and a label should show the group's position as "current/total". These should stay correct as the scene changes and as fight replies arrive. Existing click behaviour must not change.

Today the two navigation handlers, OnPreSceneGroupClick and OnNextSceneGroupClick, decide on every click whether there is anywhere to go. When there is not, they return silently. The previous handler stops when the current scene is unknown or its group id is at or below s_k_minGroupId. It also stops when no scene in the same chapter has the group id one lower. The next handler stops when the current scene is unknown or the group id is at or above s_k_maxGroupId. It also stops when the scene for Game.player.HasDefeatedBossLevel is unknown, or when no scene in the chapter has the group id one higher. Nothing in the class tells the buttons about any of this, so they stay visible and look clickable whatever the outcome.

The root of the problem is that the "where would this go" decision sits inside the click handlers and ends in a SetScene call. Nothing else can ask the same question without moving the map. So my first step is to split each handler in two. A target lookup returns the scene id a click would move to, or a "no scene" value. The click handler then calls SetScene with that id only when there is one. The target lookups are GetPreSceneGroupTarget and GetNextSceneGroupTarget. For the "no scene" value I add a constant s_k_noScene of -1, which matches the -1 that OnTeamInfoUpdate already treats as "no current scene" on the battleground.

The next lookup has to keep exactly the branching the click has today. In the matching next group, if maxscene.m_GroupId is lower than that group, the first scene found there is the target. Otherwise the target is that scene when HasDefeatedBossLevel is greater than its id, and HasDefeatedBossLevel itself when it is not. I keep the same order of checks and the same early exits, only turning each SetScene-and-return into a return of the id. The final fall-through, where nothing in the chapter has the next group id, returns s_k_noScene. I do not touch the progress rule itself. The task is to make the buttons reflect the rule, not to change it.

The previous lookup is the simpler of the two. It returns the id of the first scene in the chapter with group id one lower, or s_k_noScene. The old loop used break after SetScene; returning from inside the loop gives the same "first match wins" result.

For the buttons I add two public GameObject fields for the previous and next buttons and a UILabel field for the position text. Existing prefabs will not have them assigned, so the refresh method skips any field that is null. That way a map without the new wiring behaves exactly as before. Each button is shown with SetActive(true) when its lookup returns a real scene and hidden when it returns s_k_noScene. I choose hiding over greying because the class has no button component to disable. A hidden button also cannot be clicked into a silent no-op. The flag sprites in OnUpdate use SetGray, but that is for stage progress and I do not want to mix the two signals.

The position label counts the distinct group ids among the scenes that GetScenesByChapter returns for the current scene's chapter. It sorts them ascending and writes the 1-based index of the current group over the count, wrapped in the same [b] and [/b] bold markup the area name uses. I use List<int> for the ids, which assumes m_GroupId is an int. The constant comparisons and the +1/-1 arithmetic on it make that probable. If the current group somehow does not appear in its own chapter's list, IndexOf gives -1 and I leave the label untouched rather than print 0.

The refresh itself goes at the end of OnUpdate, after the flag block, so it runs whenever the flags are redrawn. OnUpdate runs from Start and from the end of SetScene. That covers the initial SetScene in OnEnable, clicks on either button, and fight replies that carry a scene. It has to sit outside the m_PartList null check, because the buttons depend on m_curScene, not on the part list. When nothing has been set yet, GetScene on the default id probably returns null, so both lookups return s_k_noScene and both buttons hide. That is the right state for a map with no group.

OnTeamInfoUpdate returns early when the battleground's CurrentSceneId is -1 and leaves the map where it is. The reply may still have moved the player's progress, and the next button depends on HasDefeatedBossLevel. So in that early return I refresh the navigation before returning, while still not calling SetScene. I update its summary to say the map stays on its scene but the group buttons are refreshed. The class header comment also needs a sentence about hidden buttons and the position label, so it does not understate what the map does.

Here is one example with values. A chapter has scenes in groups 3, 4 and 5, the map shows scene 10 in group 3, and group 4 starts at scene 20. With HasDefeatedBossLevel at 22, whose scene is in group 4, today's next click finds group 4. The cleared group is not lower, and 22 is greater than 20, so it moves to scene 20. Under the new lines the lookup returns 20, so the next button is shown and the click still lands on 20. The previous lookup looks for group 2 in this chapter, finds none, and the previous button is hidden. Today that button is visible and does nothing. The label reads 1/3.

A second example uses the same chapter with the map on group 5. Today the next click scans the chapter for group 6, finds nothing and returns, while the button stays on screen. Under the new lines GetNextSceneGroupTarget returns s_k_noScene, so the next button is hidden. The previous lookup finds group 4, so that button stays. The label reads 3/3. If HasDefeatedBossLevel names an unknown scene, the next button is hidden in every group, which matches the click doing nothing today.

One edge I want to keep straight is that the refresh calls GetScenesByChapter up to three times per redraw: once per lookup and once for the label. The existing code already calls it on each click without null checks, so I treat it as returning a list. The cost is a few list scans per redraw, far below the per-flag FindGameObjectWithTag calls OnUpdate already makes. I would rather keep the lookups self-contained and identical to the click path than pass shared state between them and risk the buttons and the clicks drifting apart.

Callers of the public surface see no change. OnPreSceneGroupClick, OnNextSceneGroupClick, SetScene and the flag click handlers keep their names and signatures. For any state they produce the same SetScene call, or none, as before. The only visible differences are the new fields, the hidden buttons, the label text and the extra refresh on a reply with no scene.

A test should fix a few cases. First, for a current scene at group s_k_minGroupId or with no lower group in the chapter, the previous button is inactive. Second, at the highest group of a chapter, or at s_k_maxGroupId, the next button is inactive. Third, with an unknown furthest-cleared scene the next button is inactive. Fourth, in every state the button's visibility agrees with whether the matching click changes m_curScene. Finally, the label should read 1/n on the lowest group and n/n on the highest, and unassigned fields should leave everything else working.

@@ -3,7 +3,9 @@
  * colours one flag per stage by progress, marks the stage being fought with the team marker and
  * shows a boss icon on the last stage. Flag buttons open the scene info panel for their stage. The
  * previous and next buttons move between groups in the same chapter, and the next button is
- * limited by how far the player has got. While enabled, the map follows fight request replies.
+ * limited by how far the player has got. Each of those buttons is hidden whenever a click on it
+ * would not move the map, and a label shows the group's position within its chapter. While
+ * enabled, the map follows fight request replies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         private const int s_k_minGroupId = 0;
         private const int s_k_maxGroupId = 41;
 
+        /// <summary>
+        /// Returned by the group target lookups when a button would not move the map. It matches
+        /// the battleground's value for "no current scene".
+        /// </summary>
+        private const int s_k_noScene = -1;
+
         public UISprite[] m_Flags;
         public UILabel m_AreaName;
 
@@ -30,6 +38,19 @@
         public GameObject m_TeamOnMap;
         public UISprite m_TeamAction;
 
+        /// <summary>
+        /// Previous and next group buttons. Each is shown only while a click on it would move the
+        /// map. Either may be left unassigned, in which case it is not touched.
+        /// </summary>
+        public GameObject m_PreGroupButton;
+        public GameObject m_NextGroupButton;
+
+        /// <summary>
+        /// Shows the current group's position within its chapter, such as [b]2/5[/b]. May be left
+        /// unassigned.
+        /// </summary>
+        public UILabel m_GroupIndex;
+
         // Use this for initialization
         void OnEnable()
         {
@@ -46,13 +67,15 @@
 
         /// <summary>
         /// Moves the map to the battleground's current scene. A value of -1 means there is none,
-        /// and the map is left as it is.
+        /// and the map stays on its scene, but the group buttons are still refreshed because
+        /// progress may have moved.
         /// </summary>
         void OnTeamInfoUpdate(Beltefen.BattleType type)
         {
             BattleGround battleground = GameObject.FindGameObjectWithTag("BattleGround").GetComponent<BattleGround>(); //战场
             if (battleground == null || battleground.CurrentSceneId == -1)
             {
+                UpdateGroupNavigation();
                 return;
             }
 
@@ -187,6 +210,10 @@
 					}
                 }
             }
+
+            // The group buttons depend on the current scene and on progress, so they are
+            // refreshed together with the flags.
+            UpdateGroupNavigation();
         }
 
         public void OnPart0Click()
@@ -229,15 +256,31 @@
         /// </summary>
         public void OnPreSceneGroupClick()
         {
+            int target = GetPreSceneGroupTarget();
+            if (target == s_k_noScene)
+            {
+                return;
+            }
+
+            SetScene(target);
+        }
+
+        /// <summary>
+        /// The scene the previous button goes to: the first scene in the same chapter whose group
+        /// id is one lower. Returns s_k_noScene for an unknown current scene, at group 0, or when
+        /// no such scene exists.
+        /// </summary>
+        int GetPreSceneGroupTarget()
+        {
             Scene curscene = Game.scenemgr.GetScene(m_curScene);
             if (curscene == null)
             {
-                return;
+                return s_k_noScene;
             }
 
             if (curscene.m_GroupId <= s_k_minGroupId)
             {
-                return;
+                return s_k_noScene;
             }
 
             List<Scene> scenes = Game.scenemgr.GetScenesByChapter(curscene.m_Chapter);
@@ -246,30 +289,48 @@
             {
                 if (scenes[i].m_GroupId == curscene.m_GroupId - 1)
                 {
-                    SetScene(scenes[i].m_Id);
-                    break;
+                    return scenes[i].m_Id;
                 }
             }
+
+            return s_k_noScene;
+        }
+
+        /// <summary>
+        /// Moves the map to the scene chosen by GetNextSceneGroupTarget. When there is none,
+        /// nothing changes.
+        /// </summary>
+        public void OnNextSceneGroupClick()
+        {
+            int target = GetNextSceneGroupTarget();
+            if (target == s_k_noScene)
+            {
+                return;
+            }
+
+            SetScene(target);
         }
 
         /// <summary>
         /// Finds the next group in the same chapter. If the player's furthest cleared scene lies in
-        /// a lower group, the first scene found in the next group is shown. Otherwise that scene is
-        /// shown when the cleared level is past it, and the cleared scene itself is shown when it
-        /// is not. Example: the next group starts at scene 20 and the cleared level is 22 in that
-        /// group, so scene 20 is shown.
-        /// </summary>
-        public void OnNextSceneGroupClick()
+        /// a lower group, the first scene found in the next group is the target. Otherwise that
+        /// scene is the target when the cleared level is past it, and the cleared scene itself is
+        /// the target when it is not. Example: the next group starts at scene 20 and the cleared
+        /// level is 22 in that group, so scene 20 is the target. Returns s_k_noScene when the
+        /// current or furthest-cleared scene is unknown, at the last group id, or when the chapter
+        /// has no next group.
+        /// </summary>
+        int GetNextSceneGroupTarget()
         {
             Scene curscene = Game.scenemgr.GetScene(m_curScene);
             if (curscene == null)
             {
-                return;
+                return s_k_noScene;
             }
 
             if (curscene.m_GroupId >= s_k_maxGroupId)
             {
-                return;
+                return s_k_noScene;
             }
 
             List<Scene> scenes = Game.scenemgr.GetScenesByChapter(curscene.m_Chapter);
@@ -278,7 +339,7 @@
             // An unknown furthest-cleared scene stops the move.
             if (maxscene == null)
             {
-                return;
+                return s_k_noScene;
             }
             for (int i = 0; i < scenes.Count; i++)
             {
@@ -286,24 +347,67 @@
                 {
                     if (maxscene.m_GroupId < scenes[i].m_GroupId)
                     {
-                        SetScene(scenes[i].m_Id);
-                        return;
+                        return scenes[i].m_Id;
                     }
                     else
                     {
                         if (Game.player.HasDefeatedBossLevel > scenes[i].m_Id)
                         {
-                            SetScene(scenes[i].m_Id);
-                            return;
+                            return scenes[i].m_Id;
                         }
                         else
                         {
-                            SetScene(Game.player.HasDefeatedBossLevel);
-                            return;
+                            return Game.player.HasDefeatedBossLevel;
                         }
                     }
                 }
             }
+
+            return s_k_noScene;
+        }
+
+        /// <summary>
+        /// Shows the previous and next buttons only when a click on them would move the map, and
+        /// writes the current group's position within its chapter. Unassigned fields are skipped.
+        /// </summary>
+        void UpdateGroupNavigation()
+        {
+            if (m_PreGroupButton != null)
+            {
+                m_PreGroupButton.SetActive(GetPreSceneGroupTarget() != s_k_noScene);
+            }
+
+            if (m_NextGroupButton != null)
+            {
+                m_NextGroupButton.SetActive(GetNextSceneGroupTarget() != s_k_noScene);
+            }
+
+            Scene curscene = Game.scenemgr.GetScene(m_curScene);
+            if (m_GroupIndex == null || curscene == null)
+            {
+                return;
+            }
+
+            // Position among the distinct group ids of the chapter, counted from 1 in ascending
+            // order.
+            List<int> groups = new List<int>();
+            List<Scene> scenes = Game.scenemgr.GetScenesByChapter(curscene.m_Chapter);
+            for (int i = 0; i < scenes.Count; i++)
+            {
+                if (!groups.Contains(scenes[i].m_GroupId))
+                {
+                    groups.Add(scenes[i].m_GroupId);
+                }
+            }
+            groups.Sort();
+
+            int index = groups.IndexOf(curscene.m_GroupId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_GroupIndex.text = "[b]" + (index + 1) + "/" + groups.Count + "[/b]";
         }
     }
 }
